Easter gifts only appear in the few years written into the gift code. Every year after that, players never see Easter gifts, even though Christmas keeps working every year. The Easter check also cannot handle a window that runs into the next month. When Easter Sunday falls on 31 March, the last day of the window (1 April) would never count.

Easter detection should work for any year:

- The window starts the day before Easter Sunday and lasts three days, as it does today.
- It is worked out from the calendar rather than a hand-kept list.
- It spans month ends correctly.
- The Easter debug switch should simulate the current year's Easter.

Today `IsEaster` checks the current date against four hand-written entries, one for each year from 2014 to 2017. Each entry names a start day, a month and a year. `EasterRange` then tests that the day of the month lies between the start day and `startDay + numEasterDays - 1`, and that the month and year match exactly. Once 2017 is over, no entry can match, so `IsEaster` returns false forever. The comment "add more years/eastertimes here if necessary" shows that the list was always meant to be topped up by hand. That is easy to forget, and a released build cannot be topped up at all.

The entries do follow a rule. 19 April 2014, 4 April 2015, 26 March 2016 and 15 April 2017 are each the Saturday before Easter Sunday of their year: Easter fell on 20 April, 5 April, 27 March and 16 April. So the window is Holy Saturday, Easter Sunday and Easter Monday. That fits `numEasterDays` being 3. Since the rule is known, the date can be computed for any year instead of listed.

There is a second, latent flaw in `EasterRange`. It compares day numbers within one fixed month, so a window that starts near the end of a month cannot reach into the next one. Take 2024, where Easter Sunday is 31 March and the window should be 30 March, 31 March and 1 April. Even with an entry of (30, 3, 2024), the call for 1 April tests `1 >= 30`, which is false, and the month check `4 == 3` fails as well. So the third day is lost. Any Easter on 31 March hits this, and so would any future change to the window length.

The fix has two parts: compute Easter Sunday from the year, and compare real dates instead of day numbers. For the computation I use the anonymous Gregorian algorithm, which is pure integer arithmetic and needs no tables. It takes the year's position in the 19-year lunar cycle and the century corrections, finds the paschal full moon, and steps to the following Sunday. The result lands in March or April with a day from 1 to 31.

I check it against the existing entries by hand.

For 2014 the intermediate values are a = 0, b = 20, c = 14, d = 5, e = 0, f = 1, g = 6, h = 24, i = 3, k = 2, l = 5 and m = 0. That gives n = 143, month 143 / 31 = 4 and day 143 % 31 + 1 = 20, so 20 April. Moving back one day gives 19 April, which matches.

For 2016, a = 2, h = 2, l = 3 and n = 119, which gives 27 March and a start of 26 March. For 2015 I get 5 April, and for 2017 I get 16 April. All four old entries come out unchanged, so the years already covered behave exactly as before. For 2024 I get n = 123, which is 31 March. That is the month-crossing case above.

The offset from Easter Sunday to the first gift day gets its own constant, `easterStartOffset`, set to -1. The "day before Easter" rule then stands next to `numEasterDays` instead of hiding inside magic numbers. The summary on `numEasterDays` currently says a start day of 10 covers days 10 to 12. That is still true as arithmetic, but it no longer explains where the start comes from or that the window can cross a month. I rewrite it with the 20 April example and the 30 March to 1 April example.

For the comparison I add a small helper, `IsInWindow`. It takes a start date, a day count and the date to test. It strips the time of day from both dates with `.Date` and tests `start <= day < start + days`. Using a half-open range with `AddDays` avoids off-by-one arithmetic at the end, and `AddDays` handles month and year boundaries by itself. Both dates lose their time part, so 23:59 on the last day still counts and 00:00 on the following day does not.

`EasterRange` becomes pointless once the start is a date, so I remove it. It is private, so nothing outside the class can depend on it.

`IsChristmas` has the same day-number shape: month 12, and the day between `christmasRange.x` and `christmasRange.y`. It never crosses a month, so it is not broken. Still, moving it onto the same `IsInWindow` helper keeps one definition of what a holiday window is.

I build the start as 24 December of the date's year, with length `(int)christmasRange.y - (int)christmasRange.x + 1`, which is 3. For 25 December the old check gives 12 == 12, 25 >= 24 and 25 <= 26, so true. The new check compares 25 December with a window from 24 December up to, but not including, 27 December, which is also true. For 27 December both checks give false.

I keep the `christmasRange` field and its Vector2 type, because nothing asks to change them. `DEBUG_XMAS_NOW` is read by reflection in the world tests, so that field keeps its name, type and static, non-public status. Its debug date stays 24 December 2014, which is still inside the window.

The Easter debug switch currently pins the date to 19 April 2014. That still works under the new rule, but it simulates a year long gone, which does not help when checking this year's Easter. I make it return `GetEasterStart(System.DateTime.Now.Year)` instead. The flag keeps its name and the gifts still show when it is on, but the simulated date is now the first day of the current year's window.

Edge cases. Easter Sunday always falls between 22 March and 25 April, so the window starts no earlier than 21 March and ends no later than 26 April. It never crosses a year boundary, so computing Easter only for the date's own year is enough; a comment says so. The Gregorian rule means nothing before 1583, so I add `firstGregorianYear`. Earlier years return false rather than producing a meaningless date, although `DateTime.Now` will never be in that range. The result `l` of the weekday step cannot go negative: its smallest value is 32 - 29 - 3 = 0. So the `%` on a negative number in C# is not a concern here.

Callers are unaffected. `Game` calls `Gift.SetGiftsEnabled(false)` and `Gift.UpdateGifts()`, and both keep their signatures and behaviour. `UpdateGifts` still asks `IsEaster()` and `IsChristmas()` and enables or disables gifts the same way. The saved `giftIds` format is not touched.

A test should pin down several things. The computed Easter Sunday should match known dates for several years: 2014 gives 20 April, 2016 gives 27 March and 2024 gives 31 March. The window for 2024 should include 30 March, 31 March and 1 April, and exclude 29 March and 2 April. The Christmas window should still include 24, 25 and 26 December and exclude 23 and 27 December.

@@ -4,10 +4,22 @@
 public class Gift : MonoBehaviour, IFocusHandler 
 {
 	/// <summary>
-	/// Easter gifts show on the start day and the two days after it, e.g. a start day of 10 covers
-	/// days 10 to 12.
+	/// Easter gifts show for this many days, starting on the day before Easter Sunday, e.g. when
+	/// Easter Sunday falls on 20 April the gifts show from 19 to 21 April. The window may run
+	/// into the next month, e.g. from 30 March to 1 April when Easter Sunday is 31 March.
 	/// </summary>
 	private const int numEasterDays = 3;
+	
+	/// <summary>
+	/// Days between Easter Sunday and the first day of the Easter window; -1 starts the window
+	/// on Holy Saturday.
+	/// </summary>
+	private const int easterStartOffset = -1;
+	
+	/// <summary>
+	/// First year in which the Gregorian Easter rule applies; earlier years never count as Easter.
+	/// </summary>
+	private const int firstGregorianYear = 1583;
 	
 	private static bool DEBUG_EASTER_NOW = false;
 	private static bool DEBUG_XMAS_NOW = false;
@@ -123,23 +135,53 @@
 	
 	private static bool IsEaster()
 	{
-		System.DateTime d = DEBUG_EASTER_NOW ? new System.DateTime(2014, 4, 19) : System.DateTime.Now;
-		
-		// add more years/eastertimes here if necessary
-		if ( EasterRange(19, 4, 2014, d) ||
-             EasterRange(4, 4, 2015, d) ||
-             EasterRange(26, 3, 2016, d) ||
-             EasterRange(15, 4, 2017, d)
-           ) {
-			return true;
-		}
-		return false;
-	}
-	
-	private static bool EasterRange(int _startDay, int _month, int _year, System.DateTime _d)
-	{
-		return _d.Day >= _startDay && _d.Day <= _startDay+numEasterDays-1 && 
-					_d.Month == _month && _d.Year == _year;
+		System.DateTime d = DEBUG_EASTER_NOW ? GetEasterStart(System.DateTime.Now.Year) : System.DateTime.Now;
+		
+		if(d.Year < firstGregorianYear)
+		{
+			return false;
+		}
+		// Easter Sunday always falls between 22 March and 25 April, so the window never
+		// crosses into another year and only the date's own year needs checking.
+		return IsInWindow(GetEasterStart(d.Year), numEasterDays, d);
+	}
+	
+	/// <summary>
+	/// Returns the first day of the Easter gift window in the given year.
+	/// </summary>
+	private static System.DateTime GetEasterStart(int _year)
+	{
+		return GetEasterSunday(_year).AddDays(easterStartOffset);
+	}
+	
+	/// <summary>
+	/// Returns Easter Sunday of the given Gregorian year, using the anonymous Gregorian
+	/// algorithm. The result always lies between 22 March and 25 April.
+	/// </summary>
+	private static System.DateTime GetEasterSunday(int _year)
+	{
+		// Position of the year in the 19 year lunar cycle.
+		int a = _year % 19;
+		// Century and year within the century.
+		int b = _year / 100;
+		int c = _year % 100;
+		// Leap year corrections for the century.
+		int d = b / 4;
+		int e = b % 4;
+		// Corrections of the lunar orbit.
+		int f = (b + 8) / 25;
+		int g = (b - f + 1) / 3;
+		// Days from 21 March to the paschal full moon.
+		int h = (19 * a + b - d - g + 15) % 30;
+		int i = c / 4;
+		int k = c % 4;
+		// Days from the paschal full moon to the following Sunday.
+		int l = (32 + 2 * e + 2 * i - h - k) % 7;
+		int m = (a + 11 * h + 22 * l) / 451;
+		int n = h + l - 7 * m + 114;
+		int month = n / 31;
+		int day = (n % 31) + 1;
+		return new System.DateTime(_year, month, day);
 	}
 
 	private static bool IsChristmas()
@@ -147,10 +189,19 @@
 		System.DateTime d = DEBUG_XMAS_NOW ? new System.DateTime(2014, 12, (int)christmasRange.x) : System.DateTime.Now;
 		
 		// December days christmasRange.x to christmasRange.y, inclusive at both ends.
-		if(d.Month == 12 && d.Day >= christmasRange.x && d.Day <= christmasRange.y)
-		{
-			return true;
-		}
-		return false;
+		System.DateTime start = new System.DateTime(d.Year, 12, (int)christmasRange.x);
+		int days = (int)christmasRange.y - (int)christmasRange.x + 1;
+		return IsInWindow(start, days, d);
+	}
+	
+	/// <summary>
+	/// True when the calendar day of _d lies in the _days days beginning on _start's day.
+	/// The time of day is ignored, and the window may cross month or year boundaries.
+	/// </summary>
+	private static bool IsInWindow(System.DateTime _start, int _days, System.DateTime _d)
+	{
+		System.DateTime first = _start.Date;
+		System.DateTime day = _d.Date;
+		return day >= first && day < first.AddDays(_days);
 	}
 }
